Relative paths come out wrong for ordinary folders. When GetRelativeDirectoryPath is asked for a Windows-style result, only spaces are restored, so Japanese folder names, percent signs and similar characters stay as percent codes and the path matches nothing on disk. GetRelativePath hands back the full path when the parent is spelled in different letter case or is the folder itself, and it also cuts the parent's text out of the middle of a path. Results should name the real folder, with an empty result for the parent itself. URI-style output and unrelated paths must stay as they are.

There are two ways to get a relative path here, and both can return text that is not a usable relative path. GetRelativePath works on strings, and GetRelativeDirectoryPath goes through file URIs. The faults have different causes but the same effect: a caller that combines the result with the parent folder may not arrive where it started. I treat them as one problem.

In GetRelativeDirectoryPath, the string that comes out of MakeRelativeUri is URI text. CreateFileUri runs the path through Uri.EscapeUriString, so every character outside the plain URI set becomes a percent code of its UTF-8 bytes. When isReplaceChar is true, the present lines turn %20 back into a space and slashes into backslashes, and stop there. The comment beside them even says that any other percent-escape stays in the result.

That is fine for plain ASCII names with spaces and wrong for nearly everything else. Take from C:\work and dest C:\work\データ 1. The URI text is %E3%83%87%E3%83%BC%E3%82%BF%201/, and the present lines return %E3%83%87%E3%83%BC%E3%82%BF 1\. No folder has that name. With the whole text unescaped, the answer is データ 1\. The source comments are in Japanese, so such folder names are probably common among the people who use this.

A literal percent sign shows the same gap in ASCII. A folder called 50% is escaped to 50%25, and today it comes back as 50%25\ instead of 50%\. Extending the chain of Replace calls with more codes would never cover this properly, because the set of characters is open-ended, and replacing codes one after another can decode a piece of text twice. Uri.UnescapeDataString makes a single pass over the string, so a folder really named a%20b, escaped to a%2520b, comes back as a%20b and not as a b.

The order of the two steps deserves a thought. I unescape first and convert slashes afterwards. A Windows folder name cannot contain a slash, so every slash in the text is a separator whichever order is used, and the existing order already had the space step first. I put both steps in a small private helper next to CreateFileUri, because it is the reverse of the escaping done there and the two should be read together.

The default of isReplaceChar is false, and that branch has to stay untouched. The OME result maker calls the method without the flag and so receives URI-style text, with forward slashes and percent codes, which is probably what it writes out. The cell sample code passes true and adds the result to a list, so it is the caller that gains real folder names. If any of those strings are saved somewhere, it still has to be checked how older entries with percent codes are read back.

GetRelativePath has a different weakness. It makes the parent end in a separator and then calls subFolderPath.Replace(parentPathWk, ""). Replace compares ordinally, so letter case matters, and it removes every occurrence wherever it stands. Neither fits the question being asked, which is whether the sub folder lies below the parent.

Letter case is the likeliest way to hit this. With parent C:\Data and sub C:\data\img\01, nothing matches, and the absolute path C:\data\img\01 comes back as if it were relative. Windows normally treats the two spellings as the same folder. The experiment code passes a measurement folder and an analysis folder, and if those two strings come from different sources, such as a dialog and a saved file, their case can easily differ. Comparing with StringComparison.OrdinalIgnoreCase gives img\01.

Removing text in the middle is rarer, since a path with a drive letter does not contain its own root twice. It does happen with paths that are not fully rooted. Parent img and sub img\myimg\01 give my01 today, because img\ is deleted from the front and again from inside myimg\. The present comment claims that only whole folder names are removed, and this input shows that the claim does not hold. Anchoring the match at the start gives myimg\01 and makes the comment true.

The third case is the parent itself. C:\data\ against parent C:\data gives an empty string today, yet C:\data without the ending gives the full path, because the parent with its added separator is longer than the input and cannot match. The same folder should not produce two different kinds of answer. If the sub path also gets an ending separator for the comparison, both spellings give an empty string, and Path.Combine with an empty second part returns the parent, so callers that combine the result still land in the right place.

I considered sending GetRelativePath through the URI route as well, which would leave a single algorithm. I decide against it, because that route can answer with .. segments for a folder outside the parent and it ends its result in a separator. GetRelativePath returns an unrelated path as given, apart from the trimmed ending, and a caller may rely on that to recognise a folder that lies elsewhere. A prefix test keeps this contract, and D:\other against C:\data still returns D:\other.

Adding the separator is now needed for both arguments, so it goes into its own helper, and the prefix test goes into another. The boundary protection survives: C:\data becomes C:\data\, which is not a prefix of C:\database\x\. The return line that trims trailing separators stays as it is, so C:\data\img\01\ still gives img\01. When there is no match I return the original sub path and not the copy with the added separator. Null arguments still fail with the same kind of exception, since both strings are dereferenced straight away.

I leave mixed separators alone. A parent written with forward slashes does not match a sub path written with backslashes today, and it will not match afterwards either. Normalising that would be a wider decision about which inputs the method accepts. Likewise I do not resolve . or .. segments, since the method works purely on the text it is given.

Tests should pin the examples above for both methods. For GetRelativePath that means differing case, the parent with and without its ending separator, img against img\myimg\01, the C:\database neighbour and an unrelated drive. For GetRelativeDirectoryPath it means a Japanese name, a name with a space, 50% and a%20b with the flag set, plus one call without the flag that confirms the percent codes and forward slashes are still there. The comments that describe string replacement and leftover escapes become false, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for paths and files. They copy matched files into a mirrored subfolder and turn
- * absolute paths into relative ones, either by string removal or through file URIs built by
- * CreateFileUri. They also validate and clean file names against the platform's invalid-character
+ * absolute paths into relative ones, either by cutting the parent folder off the front or through
+ * file URIs built by CreateFileUri, whose escapes are undone when a local path is asked for.
+ * They also validate and clean file names against the platform's invalid-character
  * list, grant Modify rights on a file, create temp files, probe read/write access and delete with
  * retries. The only shared state is the read-only InvalidCharsOfFile array, which the name checks
  * use and which RemoveInvalidCharAndCheckLength reaches through RemoveInvalidChar. Failures are
@@ -60,34 +61,59 @@
     }
 
     /// <summary>
-    /// Removes parentPath plus one separator from subFolderPath by ordinal string replacement, then
-    /// trims trailing separators. Example: parent C:\data and sub C:\data\img\01\ give img\01. When
-    /// subFolderPath does not contain the parent, it comes back unchanged apart from the trimmed
-    /// ending.
+    /// Cuts parentPath plus one separator off the front of subFolderPath, ignoring letter case as
+    /// Windows does, then trims trailing separators. Example: parent C:\Data and sub
+    /// C:\data\img\01\ give img\01. The parent itself gives an empty string, with or without a
+    /// trailing separator. When subFolderPath does not lie below the parent, it comes back
+    /// unchanged apart from the trimmed ending.
     /// </summary>
     public static string GetRelativePath(string parentPath, string subFolderPath)
     {
       //parentPathを区切り文字で終わるように変換
-      string tmpParentPath = parentPath;
-
-      // Ending the parent with a separator means C:\data cannot match inside C:\database\x, so
-      // only whole folder names are removed.
-      string parentPathWkAddFolder = tmpParentPath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                          ? tmpParentPath
-                          : tmpParentPath + Path.DirectorySeparatorChar.ToString();
-
-      string parentPathWk = parentPathWkAddFolder;
+      // Ending the parent with a separator means C:\data cannot match the front of C:\database\x,
+      // so only whole folder names are removed.
+      string parentPathWk = AddEndSeparator(parentPath);
 
       //相対パス算出
-      string relativeFolderPath = subFolderPath.Replace(parentPathWk, "");
+      string relativeFolderPath = RemoveParentPath(parentPathWk, subFolderPath);
 
       return relativeFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? relativeFolderPath.TrimEnd(Path.DirectorySeparatorChar) : relativeFolderPath;
+    }
+
+    /// <summary>
+    /// Returns the path ending in a directory separator, adding one only when it is missing.
+    /// </summary>
+    private static string AddEndSeparator(string path)
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      return path.EndsWith(separator) ? path : path + separator;
+    }
+
+    /// <summary>
+    /// Cuts parentPathWk, which must end in a separator, off the front of subFolderPath. Only the
+    /// front is looked at, so the same text further inside the path is kept: parent img\ and sub
+    /// img\myimg\01 give myimg\01\. Without a match subFolderPath is returned as it is.
+    /// </summary>
+    private static string RemoveParentPath(string parentPathWk, string subFolderPath)
+    {
+      // With the same ending on both sides, the parent folder itself matches too and leaves an
+      // empty string.
+      string subFolderPathWk = AddEndSeparator(subFolderPath);
+
+      if (!subFolderPathWk.StartsWith(parentPathWk, StringComparison.OrdinalIgnoreCase))
+      {
+        return subFolderPath;
+      }
+
+      return subFolderPathWk.Substring(parentPathWk.Length);
     }
 
     /// <summary>
     /// Computes the path from one folder to another with Uri.MakeRelativeUri. Both inputs must be
     /// non-empty because their last character is read directly. Example: from C:\work\a and dest
-    /// C:\work\b\c yield ../b/c/, or ..\b\c\ when isReplaceChar is true.
+    /// C:\work\b\c yield ../b/c/, or ..\b\c\ when isReplaceChar is true. With isReplaceChar the
+    /// result is a local path holding the real folder names; without it the result is URI text, in
+    /// which spaces, Japanese characters and the like stay percent-escaped.
     /// </summary>
     public static string GetRelativeDirectoryPath(string from, string dest, bool isReplaceChar = false)
     {
@@ -101,12 +127,9 @@
       string Relative = fromUri.MakeRelativeUri(destUri).ToString();
       if (isReplaceChar)
       {
-        // URIに含まれるフォルダの区切り文字は"/"になり空白は"%20"になるため
-        // こういうファイルを扱うには置換しなければならない
-        Relative = Relative.Replace("%20", " ");
-        // Only %20 is turned back into a space; any other percent-escape from the URI stays in the
-        // result.
-        Relative = Relative.Replace("/", "\\");
+        // URIに含まれるフォルダの区切り文字は"/"になり空白や日本語は"%20"などの形になるため
+        // こういうファイルを扱うには元の文字に戻さなければならない
+        Relative = ConvertUriTextToPath(Relative);
       }
       return Relative;
     }
@@ -188,6 +211,19 @@
       };
 
       return builder.Uri;
+    }
+
+    /// <summary>
+    /// Reverses the escaping done by CreateFileUri on a piece of URI text and turns '/' into '\'.
+    /// Example: ../50%25/a%20b/ becomes ..\50%\a b\.
+    /// </summary>
+    private static string ConvertUriTextToPath(string uriText)
+    {
+      // All escapes are decoded in one pass, so a folder really named a%20b (escaped as a%2520b)
+      // keeps its name instead of being decoded twice.
+      string path = Uri.UnescapeDataString(uriText);
+
+      return path.Replace("/", "\\");
     }
 
 
